The read methods for t_error and m_syoukai handle an awkward answer much worse than a failed request. If an answer does not parse, SelectError, FindSyoukaiMaster and SelectSyoukaiMaster throw out of the method without retrying or logging. A literal null answer makes FindSyoukaiMaster return null. A single t_error row with a numeric or missing field throws for the whole call. These reads should treat an unparseable or null answer as a failed attempt, with the usual retries and failure log. They should accept numbers where text is expected, and reject a malformed row without breaking the rest.

Every method here is built around five attempts. An exception during upload or decryption, or an unexpected answer, moves on to the next attempt. Only after the fifth does the method log the last JSON and answer. The write methods stay inside that contract. The three read methods leave it as soon as they start interpreting the answer. In SelectError the JavaScriptSerializer call sits outside the try, and the comment above it says so. FindSyoukaiMaster and SelectSyoukaiMaster call JsonConvert.DeserializeObject with no protection either. A truncated or garbled answer therefore surfaces as a raw exception at the caller. There are no retries, and none of the 取得失敗 or 全件取得失敗 log lines get written.

A literal null answer is quieter but just as bad. Json.NET turns "null" into a null list. FindSyoukaiMaster assigns that straight to retSyoukaiList, sets blnSuccess and returns null, which its own comment admits. The method otherwise promises a list, and stays an empty list when every attempt fails. Callers use it directly: a test does FindSyoukaiMaster().Single(...) with no null check. SelectSyoukaiMaster would run foreach over a null list and get a NullReferenceException. SelectError would call Count on null and get the same exception.

The row handling in SelectError is the third weakness. Every field is read with a hard cast such as (string)objHash["shop_id"]. The comment notes that a missing key throws KeyNotFoundException and a number throws InvalidCastException. Take an answer of [{"shop_id":12,"sub_content_id":"a","template_id":3,"error_code":"E1","regist_date":null,"update_date":null}]. Today that throws InvalidCastException on the first line of the loop, and the whole select is lost. Yet the method already has a full per-row validation path: sbError collects one message per bad field, and a rejected row is logged with its raw identifiers and skipped. A type problem in one field should go through that same path and not abort everything.

I want to fix all three inside the existing loops and keep the retry contract as it is. For SelectError I wrap the Deserialize call in its own try. On an exception I keep the answer, append the exception text to strResponse and continue. If all five attempts end like that, the failure log shows both what the server sent and why it could not be read. Replacing strResponse with only the exception text, as the upload catch does, would throw away the one thing worth seeing in this case. A null result from Deserialize also continues. The fifth attempt then logs "null" as the answer, which explains itself.

For the two syoukai reads I add one private helper. It takes the decrypted answer by ref and returns the parsed list, or null when the attempt should count as failed. It runs ConvertSafeJsonString and Json.NET inside a try. On an exception it appends the exception text to the answer it was given. A null list also maps to null. Both callers then only check for null and continue. I considered copying the try/catch into each method, since that is the file's habit. But the two bodies would be identical, and that includes the literal-null rule, which is easy to apply in one method and forget in the other. One helper keeps them in step.

The helper also drops JSON null elements from the list. Right now an answer like [null] makes SelectSyoukaiMaster return null as its entity, because it takes the first element as is. The test's Assert.Null(SelectSyoukaiMaster(code).SyoukaiCode) would then fail with a NullReferenceException rather than a real assertion. After filtering, SelectSyoukaiMaster takes the first non-null element or leaves its default entity. FindSyoukaiMaster returns only usable entities. Well-formed answers give exactly the same lists as before.

For the row fields in SelectError I add a small reader. It takes the row, the key and the row's sbError. A null row, a missing key or a JSON null all read as null. That matches what the later checks already do with a null string: an empty shop_id or sub_content_id rejects the row, while an empty template_id, error_code or date is accepted at the entity default. A string comes back as is. JavaScriptSerializer turns JSON numbers into int, long, decimal or double, and those come back as their invariant-culture text. That text then goes through the same long.TryParse, int.TryParse and DateTime.TryParse checks a string answer would. Any other type gets a message in sbError and reads as null. That covers booleans, nested objects and arrays, so the row is rejected and logged.

To make that work, the StringBuilder has to exist before the fields are read, so its declaration moves above them. The rest of the per-row logic stays exactly as it is: the TryParse checks, the rejection message with ShopID, SubContentID, TemplateID and ErrorCode, and taking the first valid row.

Some edge cases. A boolean shop_id now produces two message lines, "shop_idの型エラー[Boolean]" and then "shop_idが空です", because the reader returns null and the existing emptiness check still runs. That is slightly redundant but truthful, and the row is rejected either way. A decimal shop_id such as 12.5 becomes "12.5", fails long.TryParse and is rejected with the existing shop_idエラー message. A missing template_id key used to throw. Now it behaves like a null template_id, so the row is accepted with TemplateID at its default, the same as the current rule for an empty template_id. A missing shop_id key is now a rejected and logged row rather than an exception.

Then there is the interaction with the loop. The new continue statements sit inside the if (strResponse != "") block, not inside the foreach, so they move to the next attempt of the for loop. On the next attempt strResponse is overwritten by the next UploadString result, so appending exception text never piles up across attempts. blnSuccess is still set only after an answer has been parsed. That keeps the final log and the returned defaults correct: a fresh ErrorEntity, an empty list, or a fresh SyoukaiMasterEntity.

Several comments go false and need mending. These are the note that parsing sits outside the try, the note on casts throwing KeyNotFoundException and InvalidCastException, and the SelectError failure-log comment that says the answer after an exception is the exception text. They also include FindSyoukaiMaster's remark that a null answer gives a null result and that a Json.NET exception leaves the method, plus SelectSyoukaiMaster's "any non-empty answer ends the loop". The file header gets one sentence saying that an unparseable or null read answer also starts the next attempt.

Here is how two examples change. The numeric SelectError answer above throws InvalidCastException today. With the change it returns an ErrorEntity with ShopID 12, SubContentID "a", TemplateID 3 and ErrorCode "E1", after one attempt and with no log. If the m_syoukai find answer decrypts to the text null, FindSyoukaiMaster returns null today. With the change it tries five times, logs 全件取得失敗 with "null", and returns an empty list. A truncated answer such as [{"syoukai_code":"A1" throws a Json.NET exception today. Now it retries, and after five failures logs the answer followed by the exception text.

Nothing about the request side changes: the URLs, keys, encryption and form field all stay the same. Well-formed answers produce identical results, so the existing callers and tests keep getting what they get now. Write methods are untouched.

Tests should pin down several things. A t_error answer with numeric shop_id and template_id is accepted. A row missing shop_id is skipped while a later valid row is returned. A null or truncated m_syoukai answer gives an empty list from FindSyoukaiMaster and a default entity from SelectSyoukaiMaster instead of throwing. An answer of [null] also gives a default entity. The failure log should contain the raw answer together with the exception text.

@@ -4,7 +4,9 @@
  * with a json member (UpdateError adds a key member). That array is encrypted by CryptString and
  * URL-encoded into a json= form field, and read answers are decrypted. Every public method makes
  * up to five attempts: an exception or an unexpected answer starts the next one, and after the
- * fifth the last JSON and answer are logged. ConvertDateFormat rewrites dates in outgoing
+ * fifth the last JSON and answer are logged. A read answer that does not parse, or that is a
+ * literal null, also starts the next attempt instead of throwing out of the method or being
+ * returned as null. ConvertDateFormat rewrites dates in outgoing
  * serializer output. ConvertSafeJsonString patches null or zero dates in answers before Json.NET
  * parses them.
  */
@@ -87,27 +89,45 @@
                 if (strResponse != "")
                 {
                     JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-                    // Parsing sits outside the try, so malformed JSON throws out of the method
-                    // instead of starting another attempt.
-                    var objHashResult = jsSerializer.Deserialize<List<Dictionary<string, object>>>(strResponse);
+                    List<Dictionary<string, object>> objHashResult = null;
+
+                    // 解析失敗は失敗した試行として扱う
+                    // Malformed JSON, or an answer that is not an array of objects, keeps the
+                    // answer with the exception text appended for the final log and starts the
+                    // next attempt instead of throwing out of the method.
+                    try
+                    {
+                        objHashResult = jsSerializer.Deserialize<List<Dictionary<string, object>>>(strResponse);
+                    }
+                    catch (Exception ex)
+                    {
+                        strResponse = strResponse + "\r\n" + ex.ToString();
+                        continue;
+                    }
+
+                    // A literal null answer holds no result either, so it also retries.
+                    if (objHashResult == null)
+                    {
+                        continue;
+                    }
 
                     if (objHashResult.Count > 0)
                     {
                         foreach (var objHash in objHashResult)
                         {
-                            // Each field must be present and must be a JSON string or null. A
-                            // missing key throws KeyNotFoundException, and a number or other type
-                            // throws InvalidCastException.
-                            string strShopId = (string)objHash["shop_id"];
-                            string strSubContentId = (string)objHash["sub_content_id"];
-                            string strTemplateId = (string)objHash["template_id"];
-                            string strErrorCode = (string)objHash["error_code"];
-                            string strRegistDate = (string)objHash["regist_date"];
-                            string strUpdateDate = (string)objHash["update_date"];
-
                             // Collects one message line per bad field; any text here rejects the
                             // whole row.
                             StringBuilder sbError = new StringBuilder();
+
+                            // A null row or a missing key reads as null, a number reads as its
+                            // invariant text, and any other type adds a message that rejects the
+                            // row, so one odd row no longer throws out of the method.
+                            string strShopId = GetRowText(objHash, "shop_id", sbError);
+                            string strSubContentId = GetRowText(objHash, "sub_content_id", sbError);
+                            string strTemplateId = GetRowText(objHash, "template_id", sbError);
+                            string strErrorCode = GetRowText(objHash, "error_code", sbError);
+                            string strRegistDate = GetRowText(objHash, "regist_date", sbError);
+                            string strUpdateDate = GetRowText(objHash, "update_date", sbError);
 
                             ErrorEntity clsError = new ErrorEntity();
 
@@ -206,8 +226,9 @@
 
             if (!blnSuccess)
             {
-                // Includes the last key and the last answer, which after an exception is the
-                // exception text.
+                // Includes the last key and the last answer, which after a failed upload is the
+                // exception text and after a failed parse is the answer followed by the exception
+                // text.
                 Log.Output(Log.LogKindError, "取得失敗", "json:\r\n" + strJsonKey + "\r\nResponse:\r\n" + strResponse);
             }
 
@@ -495,15 +516,21 @@
                     }
                 }
 
-                // Null and zero dates are patched first so Json.NET gets dates it can parse; a
-                // literal null answer would make the result null rather than an empty list.
+                // An answer that does not parse, or a literal null answer, starts the next
+                // attempt, so the result is never null.
                 if (strResponse != "")
                 {
                     // JSON to C# Entity
-                    retSyoukaiList = JsonConvert.DeserializeObject<List<SyoukaiMasterEntity>>(ConvertSafeJsonString(strResponse));
-
-                    // Set only after deserialization returns, so an exception from Json.NET leaves
-                    // the method before this flag changes.
+                    List<SyoukaiMasterEntity> listSyoukai = ParseSyoukaiList(ref strResponse);
+                    if (listSyoukai == null)
+                    {
+                        continue;
+                    }
+
+                    retSyoukaiList = listSyoukai;
+
+                    // Set only once the answer has parsed, so a failed parse leaves the flag
+                    // unchanged for the next attempt.
                     blnSuccess = true;
                     break;
                 }
@@ -562,16 +589,23 @@
                 if (strResponse != "")
                 {
                     // JSON to C# Entity
-                    List<SyoukaiMasterEntity> listSyoukai = JsonConvert.DeserializeObject<List<SyoukaiMasterEntity>>(ConvertSafeJsonString(strResponse));
-
-                    // Takes the first element only; an empty array leaves the default entity.
+                    List<SyoukaiMasterEntity> listSyoukai = ParseSyoukaiList(ref strResponse);
+
+                    // 解析失敗・null応答は次の試行へ
+                    if (listSyoukai == null)
+                    {
+                        continue;
+                    }
+
+                    // Takes the first element only; null elements are already dropped, and an
+                    // empty array leaves the default entity.
                     foreach (SyoukaiMasterEntity clsSyoukai in listSyoukai)
                     {
                         retSyoukai = clsSyoukai;
                         break;
                     }
 
-                    // Any non-empty answer ends the loop, including one with no rows.
+                    // Any answer that parses ends the loop, including one with no rows.
                     blnSuccess = true;
                     break;
                 }
@@ -878,6 +912,40 @@
         }
 
         /// <summary>
+        /// 行データから項目の文字列を取得
+        /// </summary>
+        /// <param name="prmHash">行データ</param>
+        /// <param name="prmKey">項目名</param>
+        /// <param name="prmError">エラーメッセージ格納先</param>
+        /// <returns>項目の文字列（欠落・nullならnull）</returns>
+        private static string GetRowText(Dictionary<string, object> prmHash, string prmKey, StringBuilder prmError)
+        {
+            object objValue = null;
+
+            // A null row or a missing key reads the same as a JSON null.
+            if (prmHash == null || !prmHash.TryGetValue(prmKey, out objValue) || objValue == null)
+            {
+                return null;
+            }
+
+            if (objValue is string)
+            {
+                return (string)objValue;
+            }
+
+            // JavaScriptSerializer turns JSON numbers into int, long, decimal or double; their
+            // invariant text is then checked the same way a string answer would be.
+            if (objValue is int || objValue is long || objValue is decimal || objValue is double)
+            {
+                return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            }
+
+            // Booleans, objects and arrays are accepted for no field, so the row is rejected.
+            prmError.Append(prmKey + "の型エラー[" + objValue.GetType().Name + "]\r\n");
+            return null;
+        }
+
+        /// <summary>
         /// JSON文字列を暗号化
         /// </summary>
         /// <param name="prmInput">入力文字列</param>
@@ -915,6 +983,36 @@
             return retDecryptJsonStr;
         }
 
+        /// <summary>
+        /// 掲載リミッター情報のJSON応答を解析
+        /// </summary>
+        /// <param name="prmResponse">復号化後の応答（解析失敗時は例外内容を追記）</param>
+        /// <returns>解析結果（解析失敗・null応答ならnull）</returns>
+        private static List<SyoukaiMasterEntity> ParseSyoukaiList(ref string prmResponse)
+        {
+            List<SyoukaiMasterEntity> listSyoukai = null;
+            try
+            {
+                // Null and zero dates are patched first so Json.NET gets dates it can parse.
+                listSyoukai = JsonConvert.DeserializeObject<List<SyoukaiMasterEntity>>(ConvertSafeJsonString(prmResponse));
+            }
+            catch (Exception ex)
+            {
+                // Keeps the answer and appends the exception text so the final log shows both.
+                prmResponse = prmResponse + "\r\n" + ex.ToString();
+                return null;
+            }
+
+            // A literal null answer gives no list; that counts as a failed attempt as well.
+            if (listSyoukai == null)
+            {
+                return null;
+            }
+
+            // Elements that are JSON null are dropped, so callers get only usable entities.
+            return listSyoukai.Where(s => s != null).ToList();
+        }
+
         #endregion JSON処理
 
         #endregion privateメソッド
